Looking up a product's entry by id, and matching a push message to its entry, create short-lived garbage on every call, even though they only scan a small list. Both should find the same entry without allocating, so frequent lookups and push bursts put no pressure on the collector.

The indexer and `AddOrUpdate` both find an entry with `list.FirstOrDefault` and a lambda. The lambda in the indexer captures `productId`, and the one in `AddOrUpdate` captures `authPushMsg`, so each call builds a closure object and a delegate. Because the captured variables are parameters, the closure is created on entry, even when the indexer returns null for an empty id or `AddOrUpdate` returns null for a null message. `FirstOrDefault` also sees the list as an `IEnumerable`, which probably boxes the enumerator, and it calls the delegate once per element. Other modules receive `ProductPermissions` from a service and react to permission updates, so these lookups probably run often.

I want one small private search, `FindFirst`, that takes the list and the id and walks it with a plain `foreach`. On a `List` that uses the struct enumerator, so nothing is allocated. `List.Find` would avoid the enumerator but still need a closure and a delegate. A dictionary keyed by id would make the search itself faster, but `list` is a public collection that other code can fill or replace, so an index could go stale, and duplicates would need special care. For a list of products a linear scan is enough.

The results have to stay the same. With entries "A1", "B2", "B2", asking for "B2" gives the second entry today and gives that same object afterwards; "C3" gives null in both cases. A message for "C3" still gets a new entry appended. An empty id still gives null before any search. I prefer `foreach` to an index loop because it still throws if the list is modified during the scan.

One edge needs attention: `AddOrUpdate` does not check `list`, so a null list makes `FirstOrDefault` throw `ArgumentNullException` for `source`. A bare `foreach` would throw `NullReferenceException` instead, so the search checks its argument and keeps the current exception. Tests should pin down the first match among duplicates, the null for an unknown id, that `AddOrUpdate` returns the object held in the list, and the exception for a null list.

@@ -149,7 +149,23 @@
         /// <param name="productId"></param>
         /// <returns></returns>
         public ProductPermission this[string productId] =>
-string.IsNullOrEmpty(productId)||list.IsNull() ? null : list.FirstOrDefault(d => d.productId == productId);
+string.IsNullOrEmpty(productId)||list.IsNull() ? null : FindFirst(list, productId);
+
+        /// <summary>
+        /// Returns the first entry with this productId, or null. Lookups are frequent, so this
+        /// avoids the closure and delegate that a LINQ query would allocate on each call.
+        /// </summary>
+        private static ProductPermission FindFirst(List<ProductPermission> source, string productId)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            // foreach on the List itself uses its struct enumerator, so nothing is allocated.
+            foreach (var permission in source)
+            {
+                if (permission.productId == productId)
+                    return permission;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 产品个数
@@ -179,7 +195,7 @@
             // reaches UpdatePermission, which leaves the entry unchanged, and that entry is still
             // returned. An unmatched message appends a new entry, and the returned object is the
             // one held in the list.
-            ProductPermission productPermission = list.FirstOrDefault(d => d.productId == authPushMsg.sProductId);
+            ProductPermission productPermission = FindFirst(list, authPushMsg.sProductId);
             if (productPermission != null)
             {
                 productPermission.UpdatePermission(authPushMsg);
